Showing a gesture-guidance hand for a type that is already on screen produces a second, identical hand instead of refreshing the first. The check event and HideHand then clear only one copy, so the other lingers until it times out. Those same lookups also match slots that were already hidden but still carry the old type, so a check can report a hide for a hand nobody can see. Each type should have at most one visible hand. Showing it again should move it and restart its duration. Hide lookups should only act on hands that are currently shown.

The panel keeps its hands as slots in `m_hands`, each a `GestureGuidanceData` with a `Type`, an effect in `Mono`, a `Timer`, a `WaitTime` and a `Switch` that marks the slot in use. Both `ShowHand` overloads pick a slot with the same loop. It takes the first slot whose `Switch` is false, and when there is none it pops a new instance from `ResourcePool` and appends it. That loop never looks at `data.type`. A caller that asks for the same guidance twice while the first hand is still up therefore gets a second slot, either a free one or a freshly pooled one, with the same `Type`.

The hide paths are where that duplicate starts to hurt. `OnGestureGuidanceCheck` and `HideHand` both walk the list, stop at the first slot whose `Type` matches and return. With two slots of the same type, a check event hides the earlier one and reports true. The later one stays visible until its own timer runs out. Per the class comment, that timeout then reports false to `AndroidManager`. The user sees a hand that should have gone away, and the Android side receives a timeout hide after an event hide for the same guidance.

Both lookups have a second, separate flaw: they never test `Switch`. A slot that timed out or was hidden keeps its `Type`, because nothing clears it. Take a check event for a type whose hand has already expired. Today it matches that dormant slot, sets `Switch` false again, reparents and deactivates an object that is already inactive, and calls `AndroidManager.OnHideGestureGuidance(true)`. That reports a successful gesture-driven hide for guidance that was not on screen. `HideHand` has the same blind spot. With a dormant slot of type 3 ahead of a shown one, `HideHand(3)` hits the dormant slot and returns, and the visible hand stays.

What I want is one visible hand per type. A repeated show refreshes the existing hand: it moves to the new position or parent, takes the new duration and restarts its timer. Hide lookups consider only slots that are actually shown. These two changes are one rule seen from two sides. Once a shown type occupies exactly one slot, "the first matching shown slot" and "the slot for this type" mean the same thing, and the early `return` in both hide methods becomes correct rather than incidental.

For slot choice I'll add one private helper, `FindSlotForType`, that both overloads call in place of their copied loops. It makes a single pass. If it meets a slot with `Switch` true and the requested type, it returns that index at once. Otherwise it remembers the first slot with `Switch` false and returns that at the end, or -1 when every slot is busy with other types. The overloads then test `index >= 0` instead of the `hasFreeSlot` flag. Their existing branches already do what a refresh needs: they set `Type`, call `Reset(data.duration)`, reparent, place or parent the hand, set the flash and activate it. `Reset` zeroes `Timer`, stores the new `WaitTime` and sets `Switch` true, so running it on a slot that is already showing simply restarts the countdown. `OnShowGestureGuidanceSuccess(data.type)` still fires after either branch, as it does now.

I considered keeping duplicates and making the hide paths clear every slot of a type instead. That keeps redundant hands on screen until the hide arrives. It wastes pooled instances, and showing the same guidance twice still looks like two hands. It would also mean one check event could produce several `OnHideGestureGuidance(true)` calls. Preventing the duplicate at show time is simpler and matches what a caller means by showing a type again.

I also considered leaving the pooled-instance branch alone when an active slot of the type exists and only skipping it, i.e. ignoring the second show. That drops the new position, parent, duration and flash flag. A caller re-showing guidance usually wants the latest placement, so a refresh is the better reading.

For the hide side, the fix is a `Switch` test in front of the type comparison in both `OnGestureGuidanceCheck` and `HideHand`. I'm keeping their bodies as they are. The check still reparents to `Root`, turns off the effect, deactivates and reports true. `HideHand` still only deactivates and zeroes the timer, with no reparenting and no report. Those differences are existing behaviour and not what this task is about.

Example one: `ShowHand(posA, type 5, duration 60)` followed by `ShowHand(posB, type 5, duration 60)` on an empty list. Today the first call pops an instance into slot 0. The second finds no free slot and pops a second instance into slot 1, so two type-5 hands show, at posA and posB. A check event for 5 hides slot 0 and reports true, and slot 1 keeps counting to 60 before hiding and reporting false. With the helper, the second call finds slot 0 active with type 5, moves it to posB and restarts it at `Timer` 0 with `WaitTime` 60. The list stays at one slot, and the check event hides that one hand with a single true report and nothing afterwards.

Example two: `ShowHand(pos, type 7, duration 2)`, then the timeout hides it, then a check event for 7 arrives. Today the check matches the dormant slot 0 and reports true. With the `Switch` test no slot matches, so nothing is reported, which is what the existing doc already promises for "no slot matches".

Callers can notice the change in two ways. Re-showing a type that is already up no longer grows the list or puts a second hand on screen. The timeout report for the superseded hand also no longer arrives, because there is no superseded hand. Checks and `HideHand` calls for types that are not shown become silent no-ops. The known calling sequence shows types 1, 2 and 3, hides 3 and shows 4, and it behaves exactly as before. No two shows there share a type, `HideHand(3)` finds slot 2 active, and type 4 lands in the first free slot just as it does today. The public signatures of both `ShowHand` overloads and `HideHand` stay as they are.

The class header, the doc comments on the check handler, the position overload and `HideHand`, the note in the position overload about `Reset`, and the comment on `m_hands` all describe "first free slot" or "first slot whose Type matches". I'll rewrite each to say that a shown hand of the same type is reused first and that hidden slots are skipped. The father overload's comment says it chooses a slot the same way as the position overload, and that stays true.

A test should pin down several things. Two shows of one type leave a single visible hand at the second position with its timer restarted. A check event after a timeout produces no `OnHideGestureGuidance` call. `HideHand` after a dormant slot of the same type still hides the shown one. Showing a second type while the first is up still gets its own slot.

@@ -1,10 +1,11 @@
 /*
- * Manages reusable gesture-guidance hand effects kept as slots in a list. ShowHand reuses the
- * first slot whose Switch is false. When none is free, it pops a new instance from ResourcePool
- * and appends a slot. Tick adds frame time to each active slot's timer and hides the slot once the
- * timer reaches its WaitTime, reporting false to AndroidManager. A check event carrying a matching
- * type hides that slot early and reports true. The listener is added on ShowUI and removed on
- * RemoveEvents.
+ * Manages reusable gesture-guidance hand effects kept as slots in a list. Each type has at most
+ * one hand on screen: ShowHand restarts the slot already showing that type, and otherwise reuses
+ * the first slot whose Switch is false. When none is free, it pops a new instance from
+ * ResourcePool and appends a slot. Tick adds frame time to each active slot's timer and hides the
+ * slot once the timer reaches its WaitTime, reporting false to AndroidManager. A check event
+ * carrying the type of a shown hand hides that slot early and reports true; a type with no shown
+ * hand is ignored. The listener is added on ShowUI and removed on RemoveEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
     }
 
     /// <summary>
-    /// Only the first slot whose Type matches is hidden, and then the method returns. Passing true
-    /// to AndroidManager separates this event-driven hide from Tick's timeout, which passes false.
-    /// If no slot matches, nothing is reported.
+    /// Only the slot currently showing this type is hidden, and then the method returns. Hidden
+    /// slots keep their old Type but are skipped, so a check for a hand no longer on screen reports
+    /// nothing. Passing true to AndroidManager separates this event-driven hide from Tick's
+    /// timeout, which passes false.
     /// </summary>
     private void OnGestureGuidanceCheck(int type) {
         for (int i = 0; i < m_hands.Count; i++) {
-            if (m_hands[i].Type == type) {
+            if (m_hands[i].Switch && m_hands[i].Type == type) {
                 m_hands[i].Switch = false;
                 m_hands[i].Mono.SetParent(Root);
                 m_hands[i].Mono.SetEffectActive(false);
@@ -77,23 +79,17 @@
     }
 
     /// <summary>
-    /// Shows a hand at a position under Root. A slot is free when Switch is false. The list only
-    /// grows, by one pooled instance when every slot is busy.
+    /// Shows a hand at a position under Root. If a hand of the same type is already shown, that
+    /// slot is moved here and restarted with the new duration instead of a second hand appearing.
+    /// Otherwise a slot is free when Switch is false. The list only grows, by one pooled instance
+    /// when every slot is busy with other types.
     /// </summary>
     public void ShowHand(Vector3 pos, ShowGestureGuidanceEventData data) {
-        bool hasFreeSlot = false;
-        int index = 0;
-        for (int i = 0; i < m_hands.Count; i++) {
-            if (m_hands[i].Switch == false) {
-                hasFreeSlot = true;
-                index = i;
-                break;
-            }
-        }
-        if (hasFreeSlot) {
+        int index = FindSlotForType(data.type);
+        if (index >= 0) {
             m_hands[index].Type = data.type;
             // Reset zeroes Timer, stores the new duration and sets Switch true, so Tick starts
-            // counting this slot.
+            // counting this slot, or starts over if it was already showing this type.
             m_hands[index].Reset(data.duration);
             m_hands[index].Mono.SetParent(Root);
             m_hands[index].Mono.SetPos(pos);
@@ -120,16 +116,8 @@
     /// instead of placing it.
     /// </summary>
     public void ShowHand(RectTransform father, ShowGestureGuidanceEventData data) {
-        bool hasFreeSlot = false;
-        int index = 0;
-        for (int i = 0; i < m_hands.Count; i++) {
-            if (m_hands[i].Switch == false) {
-                hasFreeSlot = true;
-                index = i;
-                break;
-            }
-        }
-        if (hasFreeSlot) {
+        int index = FindSlotForType(data.type);
+        if (index >= 0) {
             m_hands[index].Type = data.type;
             m_hands[index].Reset(data.duration);
             m_hands[index].Mono.SetParent(father);
@@ -151,12 +139,12 @@
     }
 
     /// <summary>
-    /// Frees the first slot with this type and hides it, without reparenting it or notifying
-    /// AndroidManager.
+    /// Frees the slot currently showing this type and hides it, without reparenting it or
+    /// notifying AndroidManager. Hidden slots that still carry this type are skipped.
     /// </summary>
     public void HideHand(int type) {
         for (int i = 0; i < m_hands.Count; i++) {
-            if (m_hands[i].Type == type) {
+            if (m_hands[i].Switch && m_hands[i].Type == type) {
                 m_hands[i].Switch = false;
                 m_hands[i].Timer = 0;
                 m_hands[i].Mono.SetActive(false);
@@ -166,7 +154,28 @@
     }
 
     /// <summary>
-    /// Slots are never removed. Any slot with Switch false can be reused by ShowHand.
+    /// Picks the slot for a hand of this type: the slot already showing this type if there is
+    /// one, otherwise the first slot whose Switch is false, otherwise -1 so the caller pops a new
+    /// instance.
+    /// </summary>
+    private int FindSlotForType(int type) {
+        int freeIndex = -1;
+        for (int i = 0; i < m_hands.Count; i++) {
+            if (m_hands[i].Switch) {
+                if (m_hands[i].Type == type) {
+                    return i;
+                }
+            }
+            else if (freeIndex < 0) {
+                freeIndex = i;
+            }
+        }
+        return freeIndex;
+    }
+
+    /// <summary>
+    /// Slots are never removed. ShowHand reuses the slot already showing the same type, or else
+    /// any slot with Switch false.
     /// </summary>
     List<GestureGuidanceData> m_hands = new List<GestureGuidanceData>();
 
